When a language file lacks an entry, every lookup gives up at once. A label lookup shows the raw label, a node lookup returns null, and a two-level lookup returns null too. A partly translated language therefore mixes words with internal labels and leaves some lists without a source. Let the program name a second language that fills such gaps for all three kinds of lookup, taking effect at the next load. The chosen language must always win, a missing or broken second file must not disturb it, and with none named every result stays as it is.

All lookups in this class read one language. GetString(label) goes to languageXml and takes the element's own text. GetXmlNode returns the child of languageXml with the given name, and the two-argument GetString walks down from root. None of them has a second place to look, so a translation that lags behind the program shows its holes directly to the user.

The holes look different in each case. A missing label makes the indexer return null, the next call on it throws, and the catch hands back the label. A missing node comes back as plain null from GetXmlNode. The two-level form returns null, as its own summary says. The combo box, date format and effect helpers take their lists from GetXmlNode, so for them a missing entry probably means an empty or default list, not merely an untranslated word.

Take a chosen file "english" that has Save but no Brightness, and a second file "chinese" whose Brightness element starts with the text 亮度 and then holds items. Today GetString("Brightness") returns "Brightness" and GetXmlNode("Brightness") returns null. With "chinese" named as the fallback, the first returns 亮度 and the second returns the whole Chinese element. GetString("Save") returns the English word both before and after, because the chosen language is asked first.

I make this an option that defaults to nothing. Form1 loads the language and passes GetString on as a message function, and the splash screen translates through it as well. None of those callers names a fallback, so for them fallbackXml and fallbackRoot stay null and each lookup ends where it ends today. Falling back to "chinese" automatically would be shorter, but it would change visible text for everyone who now sees the label, and that is a decision for the program and not for this class.

The simplest alternative is to copy missing elements from the second file into the shared document after loading. I reject it because the document would then no longer represent the chosen file, and importing nodes between documents needs care at both levels. Asking two sources in order keeps each file intact, and the rule is easy to state: chosen first, then fallback, then whatever the lookup does today. So the second file gets an XmlDocument of its own.

The fallback is loaded at the end of Load, once languageXml has been assigned. That position matters on failure. If the chosen file cannot be read, or has no Root, control never reaches LoadFallback, and the previous fallback remains alongside the previous languageXml. Loading it earlier could pair a new fallback with an old language. It also means that setting FallbackLanguage alone does nothing until Load runs again, which the comment on the property has to say.

A bad fallback must not harm a good language. If I let its exception escape, the handler in Load would log it as if the main load had failed. LoadFallback therefore clears both fields first, catches its own exceptions and logs them with a message of its own. With "klingon" named and no such file present, there is one log entry and lookups behave as though no fallback were set. A second file without a Root element leaves both fields null, and one without Language leaves only fallbackXml null.

When the fallback is the same file as the chosen language, reading it twice gains nothing, since every gap in one is a gap in the other. I compare the two full paths without regard to case, because the spelling of the option may differ from the saved name only in capitals. On a case-sensitive file system two files differing only in case would be treated as one, which I accept for language names.

What counts as missing deserves care. For GetString(label) the present code needs a text node, so an empty Save element already yields the label "Save". I keep that meaning, and an empty element now passes the question on to the fallback, which suits stubs left for a translator. For GetXmlNode and the two-level form an element that exists is an answer, even if empty, so the two-level form still gives an empty string there. A list is taken whole from one file. Merging items could shift positions that callers probably rely on.

The null handling can stay in the existing style. FindChild returns null for a null parent, so one expression can ask both files without separate checks. If both give null, reading Value or InnerText throws inside the existing try, and the catch answers as it does now. I also leave the guard on languageXml in place: with no language loaded, GetString still returns the label and GetXmlNode does not consult the fallback, so the statement in the header about lookups before Load stays true.

Several comments become wrong and have to follow. The header says a label comes back when its element is absent, the summary on Create says every label lookup falls back to its label, and the comments in GetXmlNode and both GetString forms describe a single source. Control captions go through GetUIString, which by the header translates from a remembered label; it probably ends in GetString(label), so captions should gain the fallback without work of their own, though that is worth checking.

A test should use two small files in a temporary language folder. It should pin that an entry in both files gives the chosen word, that an entry only in the second gives the second word through all three lookups, and that an entry in neither gives the label or null as before. Further cases are an empty element, a missing fallback file, a fallback equal to the chosen language, and an unset option. One more should load with a fallback, clear the option, load again, and see the raw label return. Since the class is static, each test has to reset the option afterwards.

@@ -1,8 +1,9 @@
 /*
  * Chooses a language file by the name stored in language.txt, loads it into one shared XmlDocument
  * and keeps its Root/Language element as languageXml. Every string lookup reads that element.
- * GetString(label) returns the text of the child element named by the label, or the label itself
- * when there is none. GetUIString builds a key from the enclosing Form or UserControl name and the
+ * GetString(label) returns the text of the child element named by the label. When there is none it
+ * tries the language named by FallbackLanguage, if one is set, and then returns the label itself.
+ * GetUIString builds a key from the enclosing Form or UserControl name and the
  * control name, and remembers the control's first label under that key. Later calls then translate
  * from that label even after Text shows the translated word. Load must run first; until it does,
  * lookups return labels unchanged.
@@ -33,7 +34,16 @@
         static XmlDocument doc = new XmlDocument();
         static XmlNode root;
         static XmlElement languageXml;
+        static XmlNode fallbackRoot;
+        static XmlElement fallbackXml;
         static Dictionary<string, string> controlsDictionary = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Name of a second language file, without extension, that is asked for entries the chosen
+        /// language does not have. Null or empty means no fallback. A new value takes effect at the
+        /// next Load.
+        /// </summary>
+        public static string FallbackLanguage { get; set; }
 
         public static string GetCurrentLanguage
         {
@@ -116,18 +126,65 @@
                 // If the file has no Root element, root is null and this line throws. The
                 // dictionary has already been cleared, and the error is caught below.
                 languageXml = root["Language"];
+                // Reached only when the chosen file was read, so a failed load keeps the previous
+                // fallback together with the previous language.
+                LoadFallback(fileName);
             }
             catch (Exception ex)
             {
                 Logger.Log(string.Format("MultiLanguage Load Exception:{0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Reads the file named by FallbackLanguage into a document of its own, so the shared one
+        /// keeps the chosen language. There is no fallback when none is named, when it is the
+        /// chosen file itself or when it cannot be read. Only the last case is logged.
+        /// </summary>
+        private static void LoadFallback(string chosenFileName)
+        {
+            fallbackRoot = null;
+            fallbackXml = null;
+            if (string.IsNullOrEmpty(FallbackLanguage))
+                return;
+
+            try
+            {
+                string fileName = PathManager.LanguagePath + FallbackLanguage + ".xml";
+                if (string.Equals(fileName, chosenFileName, StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                XmlDocument fallbackDoc = new XmlDocument();
+                fallbackDoc.Load(fileName);
+                fallbackRoot = fallbackDoc.SelectSingleNode("Root");
+                if (fallbackRoot != null)
+                    fallbackXml = fallbackRoot["Language"];
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(string.Format("MultiLanguage LoadFallback Exception:{0}", ex.Message));
+            }
+        }
+
+        // The first child element with that name, or null if there is none or no parent.
+        private static XmlNode FindChild(XmlNode parent, string name)
+        {
+            return parent == null ? null : parent[name];
+        }
+
+        // The first text node directly inside the named child, or null if there is none.
+        private static XmlNode FindOwnText(XmlNode parent, string name)
+        {
+            XmlNode node = FindChild(parent, name);
+            return node == null ? null : node.SelectSingleNode("text()");
         }
 
         /// <summary>
         /// Builds an empty Root/Language skeleton in the shared document. An XmlDocument allows
         /// only one document element, so this works only on a document that has none yet. The local
         /// root hides the static field, which stays as Load left it, and languageXml becomes an
-        /// empty element, so every GetString(label) falls back to its label.
+        /// empty element, so every GetString(label) falls back to the fallback language, if one is
+        /// loaded, or to its label.
         /// </summary>
         public static void Create()
         {
@@ -162,8 +219,9 @@
             {
                 if (languageXml != null)
                 {
-                    // The first child element with that name, or null if there is none.
-                    return languageXml[name];
+                    // The chosen language wins whenever it has the element, even an empty one. The
+                    // node comes whole from one file, so list items are never merged.
+                    return FindChild(languageXml, name) ?? FindChild(fallbackXml, name);
                 }
             }
             catch (Exception ex)
@@ -331,11 +389,12 @@
             {
                 if (null != languageXml)
                 {
-                    // An element that is absent makes the indexer return null, and the resulting
-                    // exception is caught, so the label itself comes back as the fallback text.
                     // The element's own text is the word: a list node (Brightness, Effect, ...)
                     // gives the word before its items, not the items run together.
-                    return languageXml[label].SelectSingleNode("text()").Value;
+                    XmlNode text = FindOwnText(languageXml, label) ?? FindOwnText(fallbackXml, label);
+                    // When neither language has the word, text is null and the resulting exception
+                    // is caught, so the label itself comes back.
+                    return text.Value;
                 }
                 // Reached when no language is loaded, so the text passes through unchanged.
                 return label;
@@ -347,15 +406,16 @@
         }
 
         /// <summary>
-        /// Reads Root/first/second. It returns null rather than the name when either element is
-        /// missing or no Root has been loaded.
+        /// Reads Root/first/second, from the fallback language when the chosen one does not have
+        /// it. It returns null rather than the name when neither has both elements.
         /// </summary>
         public static string GetString(string fisrtnode, string secondnode)
         {
             try
             {
-                XmlElement xe = (XmlElement)root[fisrtnode];
-                return xe[secondnode].InnerText;
+                XmlNode node = FindChild(FindChild(root, fisrtnode), secondnode)
+                    ?? FindChild(FindChild(fallbackRoot, fisrtnode), secondnode);
+                return node.InnerText;
             }
             catch (Exception)
             {
